Saving a new name or number from this popup assumes that the device always answers. If the write fails, the user is told nothing and the error escapes the button handler. If only the read afterwards fails, the app never takes over a value the device already has, and the popup stays open. A failed write should be reported with its reason, leaving the popup open for another try. A failed read should not spoil a successful save. While a save is running, OK, Cancel and back should do nothing, and later typing should not affect what is saved.

The OK button's `Clicked` handler is an async lambda that awaits `BtnOkClicked` with nothing around it. An event handler of that shape is async void, so any exception from the device goes straight to the synchronization context, where it normally brings the app down. `BtnOkClicked` has two kinds of device call, the write through `WriteToDeviceZALLAZO` and a read for the keys "na" and "nu", and neither is protected. Over a wireless link both can be expected to fail now and then, so this is an ordinary situation rather than an exotic one.

The two failures mean different things, so I don't want one catch around the whole method. If the write throws, the value has probably not reached the device, and the right outcome is to say so and let the user try again. If the write succeeds and the read throws, the save has already happened. Telling the user that it failed would be wrong, and so would skipping the update of `ToolbarTitle` or `ConfigurationController.DisplayNumber`.

Take the key "na" with "Kitchen" typed, where the write succeeds and `ReadValueAsync` throws. Today execution leaves the method at the read: the title keeps the old name, the popup is never removed, and the exception escapes, although the device already carries "Kitchen". With the new lines `TryRead` returns false, the condition goes to the else branch, `ToolbarTitle` becomes "Kitchen" and the popup closes. That is the same fallback an empty reply already gets, so I am extending an existing rule rather than inventing one.

The order inside that condition matters. `CharacteristicValueHexToAscii` is a property on the characteristic, and after a failed read it may well still hold the value from an earlier read. Testing the result of `TryRead` first means the property is not consulted at all in that case, so a stale name cannot win over the one just written. When the read succeeds, the reply is judged as before: a non-empty one is used and an empty one falls back.

For "nu" the read result is not used by the assignment that follows it. Even so, with "12" typed, a throwing read today prevents `DisplayNumber` from being set, leaving the app with the old number and the device with the new one. Ignoring the failed read there is enough: "12" is stored either way. I keep the read itself, because it probably refreshes something that other code displays, and dropping it would be a separate decision.

For the write failure I use `DisplayAlert`, which the popup inherits as a Xamarin.Forms page, and then return. The popup stays open with the typed text still in `newEntry`, so a retry is one tap. The message carries the exception's own text after a plain sentence, because a lost connection and a refused write call for different reactions. All of this relies on `WriteToDeviceZALLAZO` letting its exceptions through. If it swallows them internally, the alert never appears, and that has to be checked there.

Reporting a failure only works if the popup is still there, and today it may not be. Cancel can remove it while the write is pending, and the method then tries to remove the same page again at the end, which the popup library probably rejects with an exception. Cancel at that moment is also misleading, since the write goes on regardless. An `isSaving` flag that makes OK, Cancel and the back button do nothing settles this, and it also stops a second tap on OK from writing the value twice. The back override returns true while the flag is set, which the comment already there describes as the way to keep the popup open.

The flag is set and cleared in the OK handler with try/finally, so every way out of `BtnOkClicked` releases it, including the early return after a failed write. `SettingsPage` creates separate popups for the name and the number, and the flag belongs to the instance, so one cannot block the other. The cost is that a write that never completes holds the popup open. I accept that, because leaving midway hides the result, but it does depend on the write eventually finishing or failing.

The entry can still be edited during the write, and the present code reads `newEntry.Text` again after the awaits. Someone who taps OK on "12" and then types a further 3 has "12" on the device and "123" in `DisplayNumber`. I therefore take the text once at the start and use it for the write, the title fallback and the stored number.

Tests should pin down a throwing write for either key: an alert, no change to the title or number, the popup open and a second OK working. A throwing read should leave the written text as title or number and close the popup. A second OK, a Cancel or a back press during a pending write should have no effect. I would also check on a real iOS device that the alert appears above the popup, since layering there depends on how the popup library presents its pages.

@@ -14,6 +14,9 @@
         /// <summary>Gets the binding context.</summary>
         /// <value>The binding context.</value>
         public ChangeTextKeyViewModel bindingContext => (ChangeTextKeyViewModel)BindingContext;
+
+        /// <summary>True while a save is running and the popup must stay open.</summary>
+        private bool isSaving;
 
         /// <summary>Initializes a new instance of the ChangeTextKey class.</summary>
         public ChangeTextKey()
@@ -37,10 +40,23 @@
                 }
             };
 
-            // okBtn may be tapped again while the write is pending, which would write the value a
-            // second time.
-            okBtn.Clicked += async (sender, e) => { await BtnOkClicked(sender, e); };
-            cancelBtn.Clicked += async (sender, e) => { await Navigation.RemovePopupPageAsync(this); };
+            // Taps are ignored while a save is running, so the value is written only once and the
+            // popup is still there to report a failure.
+            okBtn.Clicked += async (sender, e) =>
+            {
+                if (isSaving) { return; }
+
+                isSaving = true;
+                try
+                {
+                    await BtnOkClicked(sender, e);
+                }
+                finally
+                {
+                    isSaving = false;
+                }
+            };
+            cancelBtn.Clicked += async (sender, e) => { if (!isSaving) { await Navigation.RemovePopupPageAsync(this); } };
         }
 
         /// <summary>Called when the binding context has changed.</summary>
@@ -55,36 +71,64 @@
             base.OnAppearing();
         }
 
+        /// <summary>Runs a read that follows a successful write and must not undo it by failing.</summary>
+        /// <param name="read">The read to run.</param>
+        /// <returns>False if the read failed.</returns>
+        private static async Task<bool> TryRead(Func<Task> read)
+        {
+            try
+            {
+                await read();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary> Occurs when ok button onclicked</summary>
         /// <param name="sender">Source of the event.</param>
         /// <param name="e">Event information.</param>
         private async Task BtnOkClicked(object sender, EventArgs e)
         {
+            // Taken once, so typing during the save cannot change what is shown or stored below.
+            var text = newEntry.Text;
+
             // The write is awaited first so the reads below see the device after the change.
-            await MainController.MainPage.bindingContext.DeviceListVM.WriteToDeviceZALLAZO(bindingContext.key, newEntry.Text);
+            try
+            {
+                await MainController.MainPage.bindingContext.DeviceListVM.WriteToDeviceZALLAZO(bindingContext.key, text);
+            }
+            catch (Exception ex)
+            {
+                // The popup stays open with the typed text, so the user can try again.
+                await DisplayAlert("Not saved", "The new value could not be written to the device: " + ex.Message, "OK");
+                return;
+            }
 
             // The key is sent as the command code; only "na" and "nu" get a follow-up, any other
             // key just writes and closes.
             switch (bindingContext.key)
             {
                     case "na":
-                        await MainController.MainPage.bindingContext.DeviceListVM.CharacteristicDeviceName.ReadValueAsync();
-                        // The name read back from the device wins; an empty reply falls back to
-                        // the text the user typed.
-                        if (MainController.MainPage.bindingContext.DeviceListVM.CharacteristicDeviceName.CharacteristicValueHexToAscii != "")
+                        // The name read back from the device wins; a failed read or an empty reply
+                        // falls back to the text that was written.
+                        if (await TryRead(() => MainController.MainPage.bindingContext.DeviceListVM.CharacteristicDeviceName.ReadValueAsync())
+                            && MainController.MainPage.bindingContext.DeviceListVM.CharacteristicDeviceName.CharacteristicValueHexToAscii != "")
                         {
                             MainController.MainPage.bindingContext.DeviceListVM.ToolbarTitle = MainController.MainPage.bindingContext.DeviceListVM.CharacteristicDeviceName.CharacteristicValueHexToAscii;
                         }
                         else
                         {
-                            MainController.MainPage.bindingContext.DeviceListVM.ToolbarTitle = newEntry.Text;
+                            MainController.MainPage.bindingContext.DeviceListVM.ToolbarTitle = text;
                         }
                         break;
                     case "nu":
-                        await MainController.MainPage.bindingContext.DeviceListVM.CharacteristicSoftwareRevision.ReadValueAsync();
-                        // The display number is stored from the entry text, not from the value
-                        // read just before.
-                        ConfigurationController.DisplayNumber = newEntry.Text;
+                        await TryRead(() => MainController.MainPage.bindingContext.DeviceListVM.CharacteristicSoftwareRevision.ReadValueAsync());
+                        // The display number is stored from the text that was written, not from the
+                        // value read just before, so a failed read does not matter here.
+                        ConfigurationController.DisplayNumber = text;
                         break;
             }
 
@@ -117,7 +161,8 @@
         protected override bool OnBackButtonPressed()
         {
             // Return true if you don't want to close this popup page when a back button is pressed
-            return base.OnBackButtonPressed();
+            // The popup stays open while a save is running.
+            return isSaving || base.OnBackButtonPressed();
         }
 
         /// <summary>Raises the background clicked event.</summary>
